Nothing tells listeners when a tile set has finished streaming in all of its tiles. Code that needs to react to that, such as enabling tile-set transitions, has to poll the fully-loaded state every frame. I want the tile set to raise a notification once, at the moment its last outstanding tile is counted as loaded. This should work both for streamed tiles and for tiles skipped because they have no scene.

A tile set counts loaded tiles in `m_nNumLoadedTiles` and reports completion through `IsFullyLoaded`. There are two ways that counter moves. `AddDynamicTile` increments it when a streamed tile scene registers itself, and then fires `TileAdded`. The else-branch of `LoadTileCoroutine` increments it directly when a tile has no scene index and we are not in race mode. The only event is `TileAdded`, which fires per tile and only on the first path. So a consumer that cares about "everything is in" has to poll. The branching randomiser, for example, checks `m_activeTileSet.IsFullyLoaded` as part of its per-tile logic. `TileAdded` also misses the second path entirely, because a skipped tile never raises anything.

I want a second event, alongside `TileAdded` and using the same `TileSetEventArgs`, that fires once when the set becomes fully loaded. I considered firing it at the end of `LoadTilesCoroutine`, after the loop. That would be wrong in two ways. Tiles can also arrive through `LoadTile` for a single index, which the tutorial path uses. And when a premade track is in play, the loop only loads tiles belonging to this set's `SourceIndex`. Tying the event to the counter itself is the robust choice. A small private helper checks `IsFullyLoaded` right after each increment, so completion is defined exactly as the existing property defines it, including the `m_track.NumTiles` case.

In `AddDynamicTile` the check goes after `TileAdded` is raised. Listeners then see the last tile's `TileAdded` before the completion notice, and `m_bTileRegistered` is still set last, as today. In the coroutine's else-branch the check follows the increment. The counter only ever grows and the check uses equality, so the event fires at most once per set. That holds even if `LoadTile` is called repeatedly for a scene-less index, which keeps bumping the count past the total. A set with no dynamic tiles starts out fully loaded in `Awake`, so no increment ever happens and the event never fires. Listeners that subscribe late should still consult `IsFullyLoaded` first. I also log the completion through the existing conditional `TileSetLog`.

For example, take a set with five tiles of which three are dynamic, and no premade track. The counter starts at 2. Today, after the third dynamic tile registers, the count reaches 5 and `IsFullyLoaded` becomes true, but nothing announces it. With the helper, that same `AddDynamicTile` call raises `TileAdded` and then the new event with count 5. If the last outstanding tile is instead a scene-less index, today nothing fires at all. With the helper, the completion event fires from the coroutine.

A test should pin down three things: the event fires exactly once after the final tile on either path, it does not fire for intermediate tiles, and existing `TileAdded` behaviour and ordering are unchanged.

@@ -74,6 +74,7 @@
 	private bool					m_bMainLoadComplete;
 	
 	public event EventHandler<TileSetEventArgs> TileAdded;
+	public event EventHandler<TileSetEventArgs> TilesFullyLoaded;
 
 	private static TrackTile		ms_loadingTile = null;
 
@@ -396,6 +397,7 @@
 			else
 			{
 				m_nNumLoadedTiles++;
+				CheckFullyLoaded();
 			}
 		}
 	}
@@ -436,6 +438,16 @@
 		}
 	}
 
+	// Ping any listeners once the last outstanding tile has been counted in
+	private void CheckFullyLoaded()
+	{
+		if (IsFullyLoaded && (TilesFullyLoaded != null))
+		{
+			TileSetLog(ID + " fully loaded (" + m_nNumLoadedTiles + " tiles)");
+			TilesFullyLoaded(this, new TileSetEventArgs(this));
+		}
+	}
+
 	public void AddDynamicTile(TrackTile tile)
 	{
 		tile.TileSet = this;
@@ -448,6 +460,8 @@
 		{
 			TileAdded(this, new TileSetEventArgs(this, tile));
 		}
+		
+		CheckFullyLoaded();
 		
 		m_bTileRegistered = true;
 	}
